Sharing only works on Android devices. In the editor, on desktop builds, or on any other platform, the share button tries to load the Android plugin and then call it. That either fails outright or leaves the cached plugin class unset, so pressing share ends in an exception. The share-success notification is never posted, so nothing downstream of sharing can be tried outside a device. Off Android, sharing should still do something useful with the composed message, and the rest of the share flow should carry on as it does on a phone.

Start builds an AndroidJavaClass for the share plugin and stores it in the static sharePluginClass. It also fetches UnityPlayer and its currentActivity. CallShare then calls sharePluginClass.CallStatic("share", ...) with no check of which platform it is running on. Only after that call returns does it post EventName.OnShareSuccess. On an Android device this works.

Everywhere else, the Java bridge has nothing to talk to. Creating the AndroidJavaClass in Start probably throws, which means the assignment never happens. Even if construction somehow succeeded, the GetStatic call on UnityPlayer would not. Either way, when OnClick later reaches CallShare, sharePluginClass is still null or unusable, and the CallStatic line throws. The PostNotification line sits after it, so the success event is never posted. In practice the whole share path, and anything listening for OnShareSuccess, can only be exercised on a phone.

The fix should depend on the build, not on runtime error handling. A try/catch around CallStatic, or a null check on sharePluginClass, would hide a real failure on Android just as quietly as it hides the expected absence elsewhere. I prefer Unity's scripting define symbols: the Android path compiles only when UNITY_ANDROID is defined and UNITY_EDITOR is not. That leaves the device path exactly as it is today, and every other target simply does not contain the JNI calls. It also keeps the static fields in place. Their types live in UnityEngine on every platform, so they still compile; they just stay unset outside Android.

I also considered doing nothing off Android apart from posting the event. I think that is wrong, because a share press should have a visible result for the player. Putting the message on the system clipboard with GUIUtility.systemCopyBuffer is cheap and works in the editor and on desktop. It also gives a tester the exact text that would have gone to the plugin. So the fallback copies the subject, a newline and the text, and logs the headline together with what was copied.

CallShare keeps its signature and argument order. Other share buttons in the game, such as the minigame share with its matching "[Share] Android Click" log, presumably reach the plugin through this same static method. They get the fallback for free and need no change. On Android, CallStatic still receives the handline, subject and text in that order. Off Android, the fallback runs instead. In both cases control falls through to PostNotification, so the success event is posted on every platform once the message has been handed off. The comment above that call, which today says the event is posted whenever CallStatic returns, has to say this.

Start gets the same define guard around its plugin setup. The comment about whichever instance runs last setting the static class still holds inside the guarded block. The other branch logs once that the plugin is Android only and that sharing falls back to the clipboard, so the reason is obvious in the console. The header comment at the top of the class also needs to state the non-Android behaviour, because it currently describes only the plugin route.

Here is a concrete case in the editor, with moneyEarned at 1500 and Random.Range picking 0. Today, Start probably fails on the AndroidJavaClass construction. The click then logs the composed message ending in " share.example/app", and CallShare throws at CallStatic, so OnShareSuccess is never posted. With the guard in place, Start logs the fallback notice. The click composes the same string. The clipboard receives the subject line, a newline, and the template-0 message with "¥1500" and the link. OnShareSuccess is then posted with true. On an Android device with the same inputs, the plugin receives the same three strings as before and the event follows as before.

A few edge cases. The editor defines UNITY_EDITOR even when the build target is Android. That is exactly why the condition excludes it: the JNI bridge does not run there. systemCopyBuffer may be a no-op on some targets such as WebGL, but assigning it does not throw, so the event is still posted. OnButtonVideo and the message composition in OnClick are untouched.

For verification, a play-mode test in the editor should call OnClick with a known moneyEarned. It should assert that GUIUtility.systemCopyBuffer equals the subject, a newline and the chosen message plus the link. It should also assert that a listener on OnShareSuccess fires once with true. On a device build, a manual check should confirm the native share sheet still opens with the same text.

@@ -1,8 +1,10 @@
 /*
  * Builds a promotional share message that includes the player's earned money and passes it to a
  * native Android plugin's static share method, then posts a share-success event. Start caches the
- * plugin class and current activity in static fields, so CallShare depends on Start having run on
- * some instance first. OnButtonVideo only forwards to the ads manager.
+ * plugin class and current activity in static fields, so on Android devices CallShare depends on
+ * Start having run on some instance first. In the editor and on every other platform the plugin
+ * code is compiled out: CallShare copies the message to the system clipboard instead and still
+ * posts the share-success event. OnButtonVideo only forwards to the ads manager.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	private static AndroidJavaObject currActivity ;
 
 	void Start () {
+#if UNITY_ANDROID && !UNITY_EDITOR
 		// The field is static, so whichever instance runs Start last sets the class that every
 		// CallShare uses.
 		sharePluginClass = new AndroidJavaClass("com.ari.tool.UnityAndroidTool");
@@ -26,6 +29,10 @@
 
 		unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		currActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+#else
+		// The Java bridge only exists on Android devices, so the static fields stay unset here.
+		Debug.Log("[Share] native share plugin is Android only; sharing falls back to the clipboard");
+#endif
 	}
 
 	public void OnClick()
@@ -60,14 +67,29 @@
 	
 	
 	
+	// Used wherever the Android plugin is compiled out (the editor, desktop and other builds).
+	// The message is put on the system clipboard so the player can paste it anywhere, and the
+	// exact text is logged so the share flow can be checked without a device.
+	private static void ShareWithoutPlugin( string handline, string subject, string text )
+	{
+		string message = subject + "\n" + text;
+		GUIUtility.systemCopyBuffer = message;
+		Debug.Log( "[Share] " + handline + " copied to clipboard: " + message );
+	}
+	
 	public static void CallShare( string handline, string subject, string text ) 
 	{
 		Debug.Log( "share call start" );
 		// The arguments go over as an object array in the order handline, subject, text.
+#if UNITY_ANDROID && !UNITY_EDITOR
 		sharePluginClass.CallStatic("share",new object[3] { handline, subject, text });
+#else
+		ShareWithoutPlugin( handline, subject, text );
+#endif
 		Debug.Log( "share call end" );
 		
-		// Posted whenever CallStatic returns; no result is read back from the plugin.
+		// Posted once the message has been handed off: after CallStatic returns on Android, or
+		// after the clipboard copy elsewhere. No result is read back from the plugin.
 		EventsManager.PostNotification(EventName.OnShareSuccess,true);
 		
 	}
